Logging writes one row per sampling tick to the CSV file, and the program then forgets those readings. Whoever runs a logging session has no way to see the lowest, highest or average measurement and temperature so far, or how many ticks were logged, without opening the file. The session should keep running statistics for both readings, from the start of logging until the next start, and they should stay readable after logging stops. Ticks taken during a communication error must not distort them, and a unit change must not mix values in different units. The CSV rows themselves must not change.

The static class already owns the logging session. LoggingStart builds a file name and calls Logging.Start, LoggingStop calls Logging.Stop, and on each tick Logging_DataRequest reads MeasurementValue, MeasurementUnit, TemperatureValue and TemperatureUnit through Com1 into a five-column row. It passes that row to Logging.SetData and raises DataLogged. Once SetData returns, the values are gone. StartTime is the only session figure the class exposes, so a window that wants a summary of the session has nothing to read. The tick handler is the one place that sees every logged reading, which makes this class the natural home for session statistics.

I will keep a small running accumulator per reading: count, minimum, maximum and sum, plus the unit the values were taken in. The average is the sum divided by the count. This is a private nested class, RunningStatistics, with one instance for the measurement and one for the temperature. I considered keeping a list of every sample and computing from it. That would grow without limit over long sessions, and at a 60-second SamplingTime a day of logging is already 1440 entries. Nothing here needs the individual values, because the file already holds them. Re-reading the CSV is not an option either, because its layout belongs to CSVLogging.

It matters exactly which ticks count. When IsCommunicationError is true, the data block probably still holds the last good reading, or a default, so counting those ticks would pull the minimum, maximum and average toward stale numbers. Such ticks are still written to the file exactly as today, but the statistics leave them out. I also leave out values that are NaN or infinite, because one of them would poison the sum and every comparison after it. Both readings are always counted or skipped together. That keeps one sample count valid for both, and LoggedSampleCount simply reads the measurement count.

Units need care. MainWindow asks the device for the measurement unit with SetReadRequest, so the unit in the data block can probably change during a session. The first ticks may also come before the real unit has been read. If the statistics fixed the first unit seen and refused every later unit, a session started too early would count nothing at all. So a sample whose measurement or temperature unit differs from the unit the statistics hold restarts both accumulators from that sample. The samples counted before are added to SkippedSampleCount. That keeps the invariant that LoggedSampleCount plus SkippedSampleCount equals the number of ticks since LoggingStart, and the latest unit wins.

The tick handler probably runs on the logging timer's thread, while the windows read properties from the UI thread. Min, max, sum and count have to be read as one consistent set, so every read and write of the statistics goes through a single lock object, StatisticsLock. The work done inside the lock is a handful of comparisons, so holding it is cheap.

Logging_DataRequest currently reads each live property once, inside the data array initialiser. I will read the four values and IsCommunicationError into locals at the top of the handler. I also take DateTime.Now once as the row time, so the file row, the statistics and LastLoggedTime all describe the same instant and the same reading, even if the data block is replaced between reads. The row is built from those locals with the same format strings, "#0.000" and "#0.0", and the same ToLongTimeString call, so the CSV content and headers stay as they are. The statistics are updated after SetData and before DataLogged is raised, so a DataLogged handler already sees the statistics that include the row just written.

LoggingStart clears the statistics before it calls Logging.Start. If the logger requests a first row right away, that row then counts toward the new session and is not lost in a reset. LoggingStop does not touch the statistics, so a user can read the figures of the finished run until the next start. Until the first LoggingStart they are simply empty.

Callers get new read-only properties: LastLoggedTime, LoggedSampleCount, SkippedSampleCount, MeasurementMin, MeasurementMax, MeasurementAverage, StatisticsMeasurementUnit, and the matching temperature members. While no sample has been counted, the minimum, maximum and average ones return double.NaN. That is the honest answer for "no data", and zero would look like a real reading on a 0-to-14 scale. The unit properties return null until then. LastLoggedTime is DateTime.MinValue before the first tick, and it is updated on skipped ticks too, because it answers "is logging alive", not "was the reading good".

For display, GetStatisticsSummary returns one padded line in the same style as GetErrorMessage, with a space on both sides. The measurement uses MeasurementDigit, as the main window label does, so the summary matches what the user sees on screen. The temperature uses one decimal, as the CSV row does. With no samples it shows a dash, which matches the dash the data block uses for an unknown model name.

Here is an example. Logging starts with MeasurementDigit "0.000" and four ticks arrive. The first reads 0.5 in unit U, the second 0.7 U, the third comes while CommunicationErrorCode is 1022, and the fourth reads 0.6 U. Temperatures are 25.0, 25.4, 25.4 and 25.2 in unit T. Today the file gets four rows and nothing else is kept. Under the new code the file gets the same four rows, LoggedSampleCount is 3, SkippedSampleCount is 1, MeasurementMin is 0.5, MeasurementMax is 0.7, and MeasurementAverage is 1.8/3, which is 0.6 within floating-point error and prints as 0.600. The summary reads " Samples : 3  Measure : 0.500 / 0.600 / 0.700 U  Temperature : 25.0 / 25.2 / 25.4 T ".

For a second example, the unit switches mid-session. After two counted ticks in U, a tick arrives reading 3.2 in unit V. The statistics restart: LoggedSampleCount becomes 1 with minimum, maximum and average all 3.2 V, and SkippedSampleCount grows by 2. The rows in the file are untouched.

Nothing else in the file has to change. The CSV name, columns and formats stay the same, as do GetErrorMessage, the BackUp handling and the existing properties. Initialize still adds only the DataRequest handler. The header comment of the class mentions that a tick builds a row and raises DataLogged, so it has to say that the tick also feeds the statistics and when they are cleared. The doc comment on Logging_DataRequest needs the same correction.

Tests should pin down a few cases. Before any tick, count is 0 and every value is NaN. A tick with a nonzero error code increments only SkippedSampleCount. A NaN reading is skipped. A unit change restarts the accumulators and moves the old count into the skipped count. LoggingStart resets everything, while LoggingStop leaves it intact. Most important, the row passed to SetData is byte-for-byte what it is today for the same readings. Tests that exercise Logging_DataRequest through a real logging run probably rely on the program fixture that cleans old CSV files in AppPath, and that fixture keeps working because the file name rule does not change.

@@ -5,7 +5,8 @@
  * and model properties read them on each access from the communication object's current data
  * block. Initialize must run first, because it hooks the logger's data request to
  * Logging_DataRequest and creates BackUp, which stays null until then. After that, each logging
- * tick builds a row from the live readings and raises DataLogged.
+ * tick builds a row from the live readings, adds those readings to the session statistics and
+ * raises DataLogged. LoggingStart clears the statistics; they stay readable after LoggingStop.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
         /// start, stop and feed it.
         /// </summary>
         private static CSVLogging Logging = new CSVLogging();
+        /// <summary>
+        /// Guards the session statistics below, which the logging tick writes and the windows read.
+        /// </summary>
+        private static readonly object StatisticsLock = new object();
+        private static RunningStatistics MeasurementStatistics = new RunningStatistics();
+        private static RunningStatistics TemperatureStatistics = new RunningStatistics();
+        private static int skippedSampleCount = 0;
+        private static DateTime lastLoggedTime = DateTime.MinValue;
         public static Communication Com1 = new Communication();
         public static int SlaveAddress = 1;
 
@@ -133,6 +142,81 @@
         }
 
         /// <summary>
+        /// Time of the latest logging tick since LoggingStart, counted or skipped.
+        /// DateTime.MinValue until the first tick.
+        /// </summary>
+        public static DateTime LastLoggedTime
+        {
+            get { lock (StatisticsLock) { return lastLoggedTime; } }
+        }
+
+        /// <summary>
+        /// Logging ticks since LoggingStart whose readings went into the statistics below.
+        /// </summary>
+        public static int LoggedSampleCount
+        {
+            get { lock (StatisticsLock) { return MeasurementStatistics.Count; } }
+        }
+
+        /// <summary>
+        /// Logging ticks since LoggingStart that were written to the file but are not in the
+        /// statistics: ticks during a communication error, ticks with a value that is not a finite
+        /// number, and ticks counted before a unit change restarted the statistics.
+        /// </summary>
+        public static int SkippedSampleCount
+        {
+            get { lock (StatisticsLock) { return skippedSampleCount; } }
+        }
+
+        /// <summary>
+        /// Lowest, highest and mean measurement over the counted samples, in
+        /// StatisticsMeasurementUnit. All three are double.NaN while LoggedSampleCount is 0.
+        /// </summary>
+        public static double MeasurementMin
+        {
+            get { lock (StatisticsLock) { return MeasurementStatistics.Min; } }
+        }
+        public static double MeasurementMax
+        {
+            get { lock (StatisticsLock) { return MeasurementStatistics.Max; } }
+        }
+        public static double MeasurementAverage
+        {
+            get { lock (StatisticsLock) { return MeasurementStatistics.Average; } }
+        }
+        /// <summary>
+        /// Unit of the counted measurements; null while LoggedSampleCount is 0.
+        /// </summary>
+        public static string StatisticsMeasurementUnit
+        {
+            get { lock (StatisticsLock) { return MeasurementStatistics.Unit; } }
+        }
+
+        /// <summary>
+        /// Lowest, highest and mean temperature over the counted samples, in
+        /// StatisticsTemperatureUnit. All three are double.NaN while LoggedSampleCount is 0.
+        /// </summary>
+        public static double TemperatureMin
+        {
+            get { lock (StatisticsLock) { return TemperatureStatistics.Min; } }
+        }
+        public static double TemperatureMax
+        {
+            get { lock (StatisticsLock) { return TemperatureStatistics.Max; } }
+        }
+        public static double TemperatureAverage
+        {
+            get { lock (StatisticsLock) { return TemperatureStatistics.Average; } }
+        }
+        /// <summary>
+        /// Unit of the counted temperatures; null while LoggedSampleCount is 0.
+        /// </summary>
+        public static string StatisticsTemperatureUnit
+        {
+            get { lock (StatisticsLock) { return TemperatureStatistics.Unit; } }
+        }
+
+        /// <summary>
         /// Any nonzero code counts as an error, negative codes included.
         /// </summary>
         public static Boolean IsCommunicationError
@@ -206,30 +290,109 @@
             // Until the device has sent its model name, ModelName is the data block's default
             // dash.
             string loggingFileName = CommonData.Name + "_" + ModelName + "_" + DateTime.Now.ToString("yyMMdd") + ".csv";
+            // Cleared before the logger starts, so a row requested at once counts toward this run.
+            ResetStatistics();
             Logging.Start(SamplingTime, loggingFileName);
         }
 
         public static void LoggingStop()
         {
+            // The statistics are kept, so the finished run can still be read until the next start.
             Logging.Stop();
+        }
+
+        /// <summary>
+        /// One line for display: the sample count, then minimum / average / maximum of the
+        /// measurement in the MeasurementDigit format and of the temperature with one decimal, each
+        /// followed by its unit. Before any sample has been counted, both are shown as a dash. The
+        /// text is padded with a space on both sides.
+        /// </summary>
+        public static string GetStatisticsSummary()
+        {
+            lock (StatisticsLock)
+            {
+                if (MeasurementStatistics.Count == 0)
+                    return " Samples : 0  Measure : -  Temperature : - ";
+
+                return " Samples : " + MeasurementStatistics.Count.ToString()
+                    + "  Measure : " + FormatStatistics(MeasurementStatistics, MeasurementDigit)
+                    + "  Temperature : " + FormatStatistics(TemperatureStatistics, "#0.0") + " ";
+            }
+        }
+
+        private static string FormatStatistics(RunningStatistics statistics, string format)
+        {
+            return statistics.Min.ToString(format) + " / " + statistics.Average.ToString(format)
+                + " / " + statistics.Max.ToString(format) + " " + statistics.Unit;
         }
         #endregion
         #region [ Event method ]
         /// <summary>
         /// Builds one five-column row: the time, the measurement with three decimals (0.5 becomes
         /// 0.500), its unit, the temperature with one decimal (25.34 becomes 25.3) and its unit.
-        /// The unit columns have empty headers. DataLogged is raised after the row is passed to the
-        /// logger.
+        /// The unit columns have empty headers. The readings are taken once, so the row and the
+        /// statistics describe the same values. The statistics are updated after the row is passed
+        /// to the logger, and DataLogged is raised after that.
         /// </summary>
         private static void Logging_DataRequest(DateTime nowTime)
         {
+            DateTime rowTime = DateTime.Now;
+            double measurementValue = MeasurementValue;
+            string measurementUnit = MeasurementUnit;
+            double temperatureValue = TemperatureValue;
+            string temperatureUnit = TemperatureUnit;
+            bool communicationError = IsCommunicationError;
+
             string[] name = new string[] { "Time", "Measure", "", "Temperature", "" };
-            string[] data = new string[] { DateTime.Now.ToLongTimeString(), MeasurementValue.ToString("#0.000"), MeasurementUnit, TemperatureValue.ToString("#0.0"), TemperatureUnit };
+            string[] data = new string[] { rowTime.ToLongTimeString(), measurementValue.ToString("#0.000"), measurementUnit, temperatureValue.ToString("#0.0"), temperatureUnit };
 
             Logging.SetData(name, data);
+            AddStatisticsSample(rowTime, communicationError, measurementValue, measurementUnit, temperatureValue, temperatureUnit);
             if (DataLogged != null)
                 DataLogged();
         }
+
+        /// <summary>
+        /// Counts both readings of one tick, or neither. A tick during a communication error or
+        /// with a value that is not a finite number is only counted as skipped. A unit change
+        /// restarts the statistics from this tick, and the ticks counted before become skipped.
+        /// </summary>
+        private static void AddStatisticsSample(DateTime rowTime, bool communicationError, double measurementValue, string measurementUnit, double temperatureValue, string temperatureUnit)
+        {
+            lock (StatisticsLock)
+            {
+                lastLoggedTime = rowTime;
+
+                if (communicationError
+                    || !RunningStatistics.IsUsable(measurementValue)
+                    || !RunningStatistics.IsUsable(temperatureValue))
+                {
+                    skippedSampleCount++;
+                    return;
+                }
+
+                if (!MeasurementStatistics.SameUnit(measurementUnit) || !TemperatureStatistics.SameUnit(temperatureUnit))
+                {
+                    skippedSampleCount += MeasurementStatistics.Count;
+                    MeasurementStatistics.Reset();
+                    TemperatureStatistics.Reset();
+                }
+
+                MeasurementStatistics.Add(measurementValue, measurementUnit);
+                TemperatureStatistics.Add(temperatureValue, temperatureUnit);
+            }
+        }
+
+        private static void ResetStatistics()
+        {
+            lock (StatisticsLock)
+            {
+                MeasurementStatistics.Reset();
+                TemperatureStatistics.Reset();
+                skippedSampleCount = 0;
+                lastLoggedTime = DateTime.MinValue;
+            }
+        }
         #endregion
 
 
@@ -237,6 +400,66 @@
 
         public static event MyEventHandler DataLogged;
         #endregion
+        #endregion
+
+        #region ■Logging statistics
+        /// <summary>
+        /// Running count, minimum, maximum and sum of one reading, with the unit the values were
+        /// taken in. Min, Max and Average are double.NaN and Unit is null while Count is 0.
+        /// </summary>
+        private class RunningStatistics
+        {
+            public int Count = 0;
+            public double Min = double.NaN;
+            public double Max = double.NaN;
+            public double Sum = 0.0;
+            public string Unit = null;
+
+            public double Average
+            {
+                get
+                {
+                    if (Count == 0) return double.NaN;
+                    return Sum / Count;
+                }
+            }
+
+            public static bool IsUsable(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            public bool SameUnit(string unit)
+            {
+                return Count == 0 || string.Equals(Unit, unit);
+            }
+
+            public void Add(double value, string unit)
+            {
+                if (Count == 0)
+                {
+                    Min = value;
+                    Max = value;
+                    Unit = unit;
+                }
+                else
+                {
+                    if (value < Min) Min = value;
+                    if (value > Max) Max = value;
+                }
+                Sum += value;
+                Count++;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                Min = double.NaN;
+                Max = double.NaN;
+                Sum = 0.0;
+                Unit = null;
+            }
+        }
         #endregion
 
         #region ■TempFolder control
